Changing the extended margins of a tray reserve type today means four separate property writes, each in its own transaction. If the connection drops partway, some margins are committed and others are not, and the caller is never told. The declared range of 0 to 999.999 is not checked on the way out either.

Please offer SetExtendedMargins(left, right, top, bottom) on the class. It should commit all four values together or not at all, return whether they were written, and throw ArgumentOutOfRangeException for an out-of-range value before anything is sent. The existing properties must behave as they do now.

The left margin setter shows the shape that matters here. It opens a TransactionScope on SessionInstance, takes LockObject, runs a retry loop that ends in one call to set_LeftMarginEx_Long, and then commits. The comment at the top of the file describes the same pattern for the setters in general, so a caller who wants to change all four margins goes through four scopes and four commits.

That is awkward because the four values describe one thing, the offset around the reserves. If left and right go through and the connection fails before top, the first two are already committed and the tray reserve type is left with a mixture of old and new margins. Nothing in a single property write can prevent that, because each one knows only its own value.

The second half of the problem is silence. In the left setter, CommunicationException and SocketException go to ReliableChannelHelper.HandleCommunicationError, and the loop ends once numberOfRetryAttempt reaches MaxNumberOfRetryAttempts. Commit then runs whether or not the remote call ever succeeded, and a property setter has no return value to report it. Unless the helper itself throws, which I would still check, the caller carries on as if the margin were stored.

The range is a smaller gap of the same kind. The margin properties carry RangeValue with 0 and 999.999, but the left setter passes its value straight on, and its own comment says so. Something may enforce the attribute elsewhere, and the remote side probably has its own opinion, but with several values in one request I want a bad one found before the first is sent.

I therefore add one method that takes all four margins and owns a single scope, a single lock and a single retry loop around four channel calls. It uses the channel operations named after the four properties, each with OID_Long and the value, in the form the left setter uses. The remote contract needs nothing new for this.

The tempting alternative is to open an outer TransactionScope and assign the four properties inside it. I decide against it for two reasons. It depends on how nested scopes on one session behave, which would have to be checked first. More importantly, each property would still commit after its attempts run out, so the outer code could not learn that one of them failed, and the silent half of the problem would remain.

The other alternative is to make the existing setters stricter, by throwing on a bad value or withholding the commit. That changes results for code that works today, since assigning 1000 is currently passed on without complaint. The properties keep their behaviour, and the stricter rules apply only to callers who choose the new method.

The commit rule is where the new method must differ from the setters. With one remote call, committing after a failed loop commits nothing of interest. With four, it could commit left and right without top and bottom, which is exactly the state I want to avoid. So a flag becomes true only after the fourth call returns, Commit runs only when it is set, and the same flag is the return value. Otherwise the scope is just disposed, as already happens in the left setter when an unexpected exception leaves the using block. That disposal undoes the earlier calls is probably the purpose of the class, but it deserves a check against the real service.

A retry starts again from the left margin instead of resuming at the call that failed. Sending the same absolute value twice does no harm, and after a reconnect I cannot be sure that the earlier calls still count. Starting over means the attempt that sets the flag has sent all four values itself.

Two inputs show the difference. Assigning 1000 to LeftMarginEx sends 1000 to set_LeftMarginEx_Long today, and it still will. SetExtendedMargins(1000, 2.5, 2.5, 2.5) throws ArgumentOutOfRangeException naming left, with no scope opened and no remote call made. For the second, take 5, 5, 3 and 3 with a connection that fails for good at the third value. Written through the properties, the two side margins of 5 are committed and the caller hears nothing. Through the new method, the loop runs out of attempts, nothing is committed and the result is false.

The bounds themselves are inclusive, so 0 and 999.999 are both accepted. I write the test as a negated in-range condition because every ordering comparison with NaN is false, and a plain pair of less-than and greater-than checks would let NaN through. To keep the check and the attributes from drifting apart, both take their limits from the same two constants. The lower one stays an int, so the attribute arguments have the same types and values as before.

A missing session needs a decision too. The left setter uses SessionInstance without checking it. Since the new method has a result to give, it returns false in that case, which is an honest answer: nothing was written. The argument check comes first, so a bad value is reported even when there is no session. An exception outside the two connection types is logged and rethrown as in the left setter, and skips the commit.

SymmetricMargins stays out of this. The method neither reads nor changes it, and its documentation says so. Whether the remote side adjusts one margin when its partner is written while that setting is on still has to be checked; if it does, the fixed order of left, right, top, bottom at least makes the outcome predictable. I also extend no interface, so code that holds the object through one probably needs the concrete class to reach the method. Existing code that constructs or loads a TrayReserveType is unaffected.

A test with a fake channel should pin down four things. Valid values produce the four calls in order, one commit and true. A connection failure on the third call followed by recovery sends left again and still ends in one commit. Exhausted attempts give false and no commit. Values of -1, 1000 and NaN, tried in each position, throw with the matching parameter name and leave the channel untouched, while 0 and 999.999 pass.

@@ -6,7 +6,9 @@
  * call, marks the service alive and stops. Communication and socket failures go to
  * ReliableChannelHelper.HandleCommunicationError, which gets the retry counter by reference; any
  * other exception is logged and rethrown. Setters also wrap the loop in a TransactionScope on the
- * session and commit it afterwards, and no value is cached locally.
+ * session and commit it afterwards, and no value is cached locally. SetExtendedMargins writes the
+ * four margins in one such loop and one TransactionScope. Unlike the setters, it commits only when
+ * every call went through, and it tells the caller whether that happened.
  */
 using System;
 using System.Collections;
@@ -121,7 +123,7 @@
 		[Documentation("Specify the margin definition to describe additional offset on the left of reserves")]
 		[Model(false)]
 		[DefaultValue((object) 2.5)]		
-		[RangeValue(0, 999.999)]		
+		[RangeValue(MinMarginEx, MaxMarginEx)]		
 		public double LeftMarginEx			
 		{
 
@@ -135,7 +137,7 @@
 			set
 			{			
 // The RangeValue bounds are not checked in this setter. For example, 1000 or -1 is passed to
-// set_LeftMarginEx_Long unchanged.
+// set_LeftMarginEx_Long unchanged. SetExtendedMargins does check them before it sends anything.
 using (TransactionScope transaction = new TransactionScope(SessionInstance)) { int numberOfRetryAttempt = 0; lock (LockObject) { while (numberOfRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts) { try { if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing)) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetryAttempt); } else { GetChannel().set_LeftMarginEx_Long(this.OID_Long, value); SessionInstance.IsServiceAlive = true; break; } } catch (System.ServiceModel.CommunicationException exception) { ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempt, exception, SessionInstance); } catch (System.Net.Sockets.SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempt, exception, SessionInstance); } catch (Exception exception) { Common.Proxy.Logging.Logger.DoLog("TrayReserveType:" + "double" + " " + "LeftMarginEx" + ": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exception); throw; } } }transaction.Commit(); }				
 			}
 			
@@ -150,7 +152,7 @@
 		[Documentation("Specify the margin definition to describe additional offset on the right of reserves")]
 		[Model(false)]
 		[DefaultValue((object) 2.5)]		
-		[RangeValue(0, 999.999)]		
+		[RangeValue(MinMarginEx, MaxMarginEx)]		
 		public double RightMarginEx			
 		{
 
@@ -178,7 +180,7 @@
 		[Documentation("Specify the margin definition to describe additional offset at the top of reserves")]
 		[Model(false)]
 		[DefaultValue((object) 2.5)]		
-		[RangeValue(0, 999.999)]
+		[RangeValue(MinMarginEx, MaxMarginEx)]
 		public double TopMarginEx			
 		{
 
@@ -208,7 +210,7 @@
 		[Documentation("Specify the margin definition to describe additional offset at the bottom of reserves")]
 		[Model(false)]
 		[DefaultValue((object) 2.5)]		
-		[RangeValue(0, 999.999)]		
+		[RangeValue(MinMarginEx, MaxMarginEx)]		
 		public double BottomMarginEx			
 		{
 
@@ -278,5 +280,100 @@
 		#endregion DefaultFeederShortName
 		#endregion Properties
 		#endregion Properties
+
+		#region Extended margins as one unit
+		// Inclusive bounds of every extended margin, shared by the RangeValue attributes and
+		// CheckMarginEx.
+		private const int MinMarginEx = 0;
+		private const double MaxMarginEx = 999.999;
+
+		/// <summary>
+		/// Writes all four extended margins under one lock and in one TransactionScope.
+		/// SymmetricMargins is neither read nor changed.
+		/// </summary>
+		/// <param name="left">New value for LeftMarginEx.</param>
+		/// <param name="right">New value for RightMarginEx.</param>
+		/// <param name="top">New value for TopMarginEx.</param>
+		/// <param name="bottom">New value for BottomMarginEx.</param>
+		/// <returns>
+		/// True when all four values were sent and committed. False when there is no session or the
+		/// attempts ran out; nothing is committed then.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value lies outside the declared margin range. No remote call has been made.
+		/// </exception>
+		public bool SetExtendedMargins(double left, double right, double top, double bottom)
+		{
+			CheckMarginEx("left", left);
+			CheckMarginEx("right", right);
+			CheckMarginEx("top", top);
+			CheckMarginEx("bottom", bottom);
+
+			if (SessionInstance == null)
+			{
+				return false;
+			}
+
+			using (TransactionScope transaction = new TransactionScope(SessionInstance))
+			{
+				bool allWritten = false;
+				int numberOfRetryAttempt = 0;
+				lock (LockObject)
+				{
+					while (numberOfRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
+							{
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetryAttempt);
+							}
+							else
+							{
+								// A retry starts again from the left margin, so the attempt that
+								// succeeds has always sent all four values.
+								GetChannel().set_LeftMarginEx_Long(this.OID_Long, left);
+								GetChannel().set_RightMarginEx_Long(this.OID_Long, right);
+								GetChannel().set_TopMarginEx_Long(this.OID_Long, top);
+								GetChannel().set_BottomMarginEx_Long(this.OID_Long, bottom);
+								SessionInstance.IsServiceAlive = true;
+								allWritten = true;
+								break;
+							}
+						}
+						catch (System.ServiceModel.CommunicationException exception)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempt, exception, SessionInstance);
+						}
+						catch (System.Net.Sockets.SocketException exception)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempt, exception, SessionInstance);
+						}
+						catch (Exception exception)
+						{
+							Common.Proxy.Logging.Logger.DoLog("TrayReserveType:SetExtendedMargins: Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, exception);
+							throw;
+						}
+					}
+				}
+
+				// Committing after a failed loop could keep only some of the margins.
+				if (allWritten)
+				{
+					transaction.Commit();
+				}
+				return allWritten;
+			}
+		}
+
+		private static void CheckMarginEx(string paramName, double value)
+		{
+			// Negated range test, so that NaN is rejected as well.
+			if (!(value >= MinMarginEx && value <= MaxMarginEx))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The margin must lie between " + MinMarginEx + " and " + MaxMarginEx + ".");
+			}
+		}
+		#endregion Extended margins as one unit
 	}
 }
